When the settings dialog is closed with OK, the DrawingMode flag in the control's PDFMode is always switched off. The form has no option for it, so a user cannot turn it back on there. Applications that set this flag in code lose it every time the dialog is used. Add an opt-in setting on the dialog component that keeps the flag as it was. Default behaviour stays the same.

On OK, Execute rebuilds PDFMode from a mask. It takes the control's current PDFMode and ANDs it with eDevMode.All minus three bits: ClipRectSupport, DrawingMode and DontAdjustTextSpacing. It then ORs back ClipRectSupport and DontAdjustTextSpacing according to the cnoclip and cignorecharplace check boxes. Nothing ever ORs DrawingMode back in, and the comment above that block says so. If a program enables DrawingMode on its PDFControl and then lets the user adjust settings through this component, the flag is silently dropped even when the user changes nothing.

The cleanest fix would be a matching check box, but the form is defined elsewhere and its layout is not part of this component's job. The component can decide what to carry over, though, so I add a public boolean property to PDFPropDlg, backed by a private field. It is marked with a Description like the event, plus DefaultValue(false) so the designer does not serialize it needlessly. When it is true, the old DrawingMode bit is copied from the control's PDFMode into lPDFMode after the mask is applied. When it is false, the result is exactly what it is today, because the mask expression itself stays unchanged. I take the bit straight from aPDFControl.PDFMode rather than through eDevMode.All. That keeps the bit whether or not All happens to include it, which I would still have to check. Making preservation the default would change results for existing users of the component, so the new property is opt-in.

Only the PDFMode assembly changes. The loading half of Execute never reads DrawingMode, so it needs nothing. Encryption flags have their own SecRevertFlags mask and are untouched. The comment above the mask currently claims DrawingMode is always off after OK. That becomes false with the option on, so I rewrite it to describe both cases. The existing designer code creates the component with a plain constructor and sets nothing else, so it keeps compiling and keeps today's behaviour.

Take a control whose PDFMode holds DrawingMode and ClipRectSupport, and a user who unchecks cnoclip and presses OK. Today the mask strips all three managed bits, no box adds anything back, and PDFMode ends up with none of them. With the new property left false, the result is the same. With it set to true, PDFMode ends up holding DrawingMode alone. A second case has DrawingMode off and the property true, with cignorecharplace checked. Here PDFMode becomes just DontAdjustTextSpacing, because the option only keeps an existing bit and never sets a new one.

A test should drive both property values against a control with DrawingMode on and off. It should check that the two dialog-managed bits still follow the check boxes in every combination. It should also confirm that Cancel leaves PDFMode untouched either way.

@@ -53,6 +53,26 @@
 			set
 			{
 				aPDFControl = value;
+			}
+		}
+
+		private bool aPreserveDrawingMode = false;
+		/// <summary>
+		/// When true, the DrawingMode flag of PDFControl.PDFMode is kept as it was when the dialog
+		/// is closed with OK. When false (default), the dialog clears it because the form offers
+		/// no option for it.
+		/// </summary>
+		[Description("Keep the DrawingMode flag of PDFControl.PDFMode when the dialog is closed with OK")]
+		[DefaultValue(false)]
+		public bool PreserveDrawingMode
+		{
+			get
+			{
+				return aPreserveDrawingMode;
+			}
+			set
+			{
+				aPreserveDrawingMode = value;
 			}
 		}
 
@@ -246,9 +266,11 @@
 						break;
 				}
 				// Clears the three dialog-managed bits and keeps the rest within All, then sets
-				// only the ones checked. DrawingMode is not set again, so after OK it is always
-				// off.
+				// only the ones checked. DrawingMode is only restored when PreserveDrawingMode is
+				// true; otherwise it is always off after OK.
 				lPDFMode = aPDFControl.PDFMode & (eDevMode.All & ~(eDevMode.ClipRectSupport | eDevMode.DrawingMode | eDevMode.DontAdjustTextSpacing));
+				if ( aPreserveDrawingMode )
+					lPDFMode = lPDFMode | (aPDFControl.PDFMode & eDevMode.DrawingMode);
 				if ( x.cnoclip.Checked )	
 					lPDFMode = lPDFMode | eDevMode.ClipRectSupport;
 				if ( x.cignorecharplace.Checked)
